Lobby settings messages for level, difficulty and challenge count can reach a peer when the networked lobby is not open, either before the handshake completes or after the state was left. Today such a message puts a lobby on screen by itself: over whatever the player is doing if the state was left, or half set up if it has not started. Leaving the state before the handshake also creates a lobby only to destroy it. No lobby should appear unless it is really open, and settings that arrive early must still show once it opens.

The root of this is the LobbyGO property. Its summary says that it loads and instantiates the prefab on first access, and that once the object has been destroyed the next access builds a fresh copy. That suits code that is opening the lobby, but it means that merely reading the property has a visible effect. Any code that runs while no lobby is open and reads it brings a lobby into being.

Three places do exactly that. RPCDifficultyChanged, RPCLevelChanged and RPCChallengesChanged each compare CGameState.ActualState with this, log an error when they differ, and then carry on to LobbyGO.GetComponentInChildren. The check only reports the late call and does not stop it. After OnExitState has destroyed the lobby, one late call is enough to instantiate another, and nothing in the handler removes it again.

The same thing can happen at the other end. The three calls go out with RPCMode.AllBuffered, so a peer that joins receives the earlier ones on connecting, quite possibly before its handshake has finished and Init has run. In that window the state may already be the actual one, so not even the error is logged, yet a lobby appears that has had none of its setup.

OnExitState has a smaller form of the problem. It tests LobbyGO against null, and the test itself creates the object if there was none. Leaving before Init therefore loads the prefab, instantiates it and destroys it straight away. The null check can hardly ever be false, so it guards nothing. Testing the m_lobbyGO field instead asks the question that was meant: whether a lobby was built.

The obvious repair for the handlers is to return right after the error is logged. I reject that for two reasons. It does not cover the early case, where the state can be current while the lobby is not yet set up. It also loses information: at present a value that arrives early does end up on a label, because Init later finds the already built lobby and uses it. Dropping the call would leave a client with an unset label until the server next sends that setting, and on clients the handler calls at the end of Init do nothing.

So I separate receiving a setting from showing it. Each handler stores the latest value in a field, m_difficulty, m_playThru or m_challenges, and then asks a small refresh method to show it. The refresh method returns if m_init is false or if nothing has been received; otherwise it finds the label component and sets it as before. Init calls all three refresh methods once, which is when anything received early reaches the screen.

I use m_init as the test rather than CGameState.ActualState. The flag says directly whether the lobby is set up, while ActualState only says which state is current, and those differ while waiting for the handshake. There is also a question of order: if Init runs from inside OnEnterState, ActualState may not have been switched to this state yet, which would have to be checked in CGameState. Basing the display on m_init avoids depending on that. The logged errors stay as they are, since they still point at late buffered calls.

Take a challenge count of 3 that arrives after the lobby was left. Under the present lines RPCChallengesChanged logs its error, LobbyGO builds a new lobby, and SetChallengeCount(3) runs on a label in a window that should not exist. Under the new lines the error is logged just the same, m_challenges becomes 3, and RefreshChallengesLabel returns because m_init is false. No object is created. If the same state object is entered again, Init shows 3 until a newer value replaces it.

Now take the same 3 arriving while a client waits for the handshake. At present the lobby pops up at once with 3 on it. With the new lines nothing appears yet; the value waits, and when Init runs the refresh call puts 3 on the label of the lobby that is opening properly. For a message that arrives while the lobby is open, m_init is true, so the label is set during the call, exactly as today.

The held values need a clear lifetime. The lobby is entered more than once in a session, since CScoreboardState changes back to it, and the state object is probably reused. OnExitState therefore resets the three fields right after m_init goes false, so settings from the lobby just left do not carry over. A value that arrives after that point is kept for the next opening, which matches what happens now, where the stray lobby holding that value would be the one picked up.

OnExitState also sets m_lobbyGO to null after the destroy call. Destroy only takes effect at the end of the frame, so until then the field would still compare as not null, and an entry in the same frame could pick up an object that is about to vanish. The nullable fields matter for a similar reason: a challenge count of 0 is a legitimate value and must be told apart from no count received. For the difficulty string, null serves that purpose.

A test should pin down four things. Calling each of the three handlers before Init leaves no lobby object in the scene, and running Init afterwards shows the value that was sent. Calling them after OnExitState likewise creates nothing. Entering and leaving without a completed handshake never instantiates the prefab. Finally, with the lobby open, a second call for the same setting replaces the first on the label, including a change from 3 back to 0 for the challenge count. Any such test must inspect the scene and not read LobbyGO, because that read would itself create the object.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Loads and instantiates the lobby prefab on first access and caches it. Once the object is
     /// destroyed, Unity's overloaded null comparison makes the field compare as null again, so the
-    /// next access builds a fresh copy.
+    /// next access builds a fresh copy. Reading this property therefore brings the lobby up, so
+    /// code that can run while no lobby is open must check m_init or m_lobbyGO first.
     /// </summary>
     public GameObject LobbyGO
     {
@@ -35,6 +36,13 @@
 
     bool m_init = false;
     ILobbyHeroesManager m_heroesManager = null;
+
+    // Latest settings received from the server, null while none has arrived. They are kept apart
+    // from the UI because a call can arrive while no lobby is open, that is before Init or after
+    // OnExitState.
+    string m_difficulty = null;
+    EPlayThru? m_playThru = null;
+    int? m_challenges = null;
 
     public CNetworkedLobbyState() :
         base()
@@ -112,6 +120,11 @@
         BackEndEvents.MatchDifficultyChanged.Register(OnDifficultyChanged);
         BackEndEvents.MatchChallengesChanged.Register(OnChallengesChanged); 
 
+        // Settings that arrived before the lobby was open are shown now.
+        RefreshDifficultyLabel();
+        RefreshLevelLabel();
+        RefreshChallengesLabel();
+
         // Calling the handlers once with the current values pushes the existing settings out now
         // instead of waiting for the next change. On clients these calls do nothing.
         OnLevelChanged(CMatchController.GetInstance().PlayThru);
@@ -128,15 +141,26 @@
     {
         m_init = false;
 
+        // Settings of this lobby do not carry over. Whatever arrives from here on is kept for the
+        // next time the lobby opens.
+        m_difficulty = null;
+        m_playThru = null;
+        m_challenges = null;
+
         BackEndEvents.HandShakeFinished.Unregister(Init);
         StopCoroutine("CheckReady");
 
         if (m_heroesManager != null) m_heroesManager.Finish();
 
-        if (LobbyGO != null)
-        {
-            GameObject.Destroy(LobbyGO);
-        }
+        // The field is tested instead of LobbyGO, which would build a lobby just to destroy it
+        // when the state is left before Init.
+        if (m_lobbyGO != null)
+        {
+            GameObject.Destroy(m_lobbyGO);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        m_lobbyGO = null;
 
         CChatController.GetInstance().CloseChatWindow();
 
@@ -209,18 +233,29 @@
     [CriticalRPC]
     void RPCDifficultyChanged(string dif)
     {
-        // A call that arrives after the state was left is logged but still applied to the lobby
-        // UI.
+        // A call that arrives after the state was left is logged. Its value is remembered, but it
+        // is only shown while the lobby is open.
         if (CGameState.ActualState != this)
         {
             Debug.LogError("RPC ATRASADO: RPCDifficultyChanged. Precisamos limpar os RPCs dos estados 'OnExit'!");
         }
 
+        m_difficulty = dif;
+        RefreshDifficultyLabel();
+    }
+
+    void RefreshDifficultyLabel()
+    {
+        if (!m_init || m_difficulty == null)
+        {
+            return;
+        }
+
         CLabelComponentDifficultySetter ldc = LobbyGO.GetComponentInChildren<CLabelComponentDifficultySetter>();
 
         if (ldc != null)
         {
-            ldc.SetDifficulty(dif);
+            ldc.SetDifficulty(m_difficulty);
         }
     }
 
@@ -240,11 +275,22 @@
             Debug.LogError("RPC ATRASADO: RPCLevelChanged. Precisamos limpar os RPCs dos estados 'OnExit'!");
         }
 
+        m_playThru = pt;
+        RefreshLevelLabel();
+    }
+
+    void RefreshLevelLabel()
+    {
+        if (!m_init || !m_playThru.HasValue)
+        {
+            return;
+        }
+
         CLabelComponentLevelSetter ldc = LobbyGO.GetComponentInChildren<CLabelComponentLevelSetter>();
 
         if (ldc != null)
         {
-            ldc.SetPlayThru(pt);
+            ldc.SetPlayThru(m_playThru.Value);
         }
     }
 
@@ -264,11 +310,22 @@
             Debug.LogError("RPC ATRASADO: RPCChallengesChanged. Precisamos limpar os RPCs dos estados 'OnExit'!");
         }
 
+        m_challenges = count;
+        RefreshChallengesLabel();
+    }
+
+    void RefreshChallengesLabel()
+    {
+        if (!m_init || !m_challenges.HasValue)
+        {
+            return;
+        }
+
         CHOComponentChallengesSetter ldc = LobbyGO.GetComponentInChildren<CHOComponentChallengesSetter>();
 
         if (ldc != null)
         {
-            ldc.SetChallengeCount(count);
+            ldc.SetChallengeCount(m_challenges.Value);
         }
     }
 
